Rocket projectiles do not stop where their two flight phases should end. The climb can go past its maximum height on a long frame. The dive continues until the rocket is at or below y 0, whatever the height of the spot it was aimed at. The blast can therefore go off underground or beyond that spot, and a rocket that is not aimed downward may never land.

The climb should top out exactly at the maximum height. The rocket should explode at the position its target had when the dive began, as soon as it gets there. Flight speeds stay as they are.

The flight has two phases, and each one ends on a test made after the movement has already happened. GoVertical() adds Time.deltaTime * heightCoef to currentHeight as long as the height is below heightMax, with nothing to limit the last addition. Goto() translates the rocket forward by ia.attackSpeed as long as tr.position.y is above 0, and only the following call notices that the rocket has gone through the ground. In both cases the final step is always a full one, so the end point depends on how the steps happen to fall.

The dive has a deeper fault than the oversized last step. It aims at ia.target.tr.position with LookAt and then forgets that position, keeping only the heading. From there on, y 0 stands in for having arrived. That is only right when the target's position lies exactly on the ground plane. If the target sits higher, the rocket passes through the aimed spot and carries on. If the heading is level or upward, y never falls to 0, so the explosion and Reset() are never reached.

Take a rocket at (0, 10, 0), a target at (9, 1, 0) and an attackSpeed of 1. The heading is 45 degrees down and the aimed spot is about 12.73 units away. Today the rocket needs fifteen moves to get below the ground, ending near (10.61, -0.61), and the sixteenth call sets off the blast there, more than a unit and a half past the target and under the floor. With the new lines the thirteenth call covers the remaining 0.73 units, puts the rocket at (9, 1, 0) and explodes in that same call.

For the climb, suppose currentHeight is 9.8 and a frame takes 0.1 seconds. The present sum gives 10.8, and the dive starts from there. Taking the smaller of the sum and heightMax gives exactly 10. The handover still works, because the test is strictly less than heightMax, so the next call takes the else branch. A normal frame well below the top gives the same height as before.

I considered keeping y 0 as the landing level and only shortening the last step to meet it. That would cure the buried blast, but not the rocket that flies through a raised target or the one that never comes down. Remembering the aimed position and moving towards it covers all three with one rule. I also do not follow the target during the dive: the rocket commits to a spot at the handover today, and homing would change how easily a moving enemy can be hit.

Vector3.MoveTowards suits this because it never goes past its destination and returns the destination itself once the rest of the distance fits within the step. I compare that returned value with the stored spot, not tr.position read back afterwards. The rocket probably hangs under the tower in the hierarchy, since the climb sets localPosition, and a round trip through local coordinates can introduce a small rounding error. The position has to be written before explosion.State(true), because the explosion takes its place from the projectile.

The step length stays ia.attackSpeed per call, so tuned speeds keep their meaning, and I leave out any scaling by frame time. The tower chooses the phase through doGoVertical and doGoTo, and both flags keep their roles. What does shift is timing: the blast comes in the call that arrives, not the one after, so the lastAttack stamp made at landing comes slightly earlier too. The header comment describes landing at y 0 or below and has to be corrected.

Tests should pin the height at exactly heightMax after an oversized frame, and the blast position for targets on the ground, above it and level with the rocket. A target that moves after the handover should leave the landing spot unchanged. One more case worth having is a remaining distance smaller than a single step, which should land and clear doGoTo within one call.

@@ -1,9 +1,10 @@
 /*
  * Flies a rocket tower's projectile in two phases and triggers its explosion on landing.
- * GoVertical lifts it in local space up to heightMax, then aims it at the target and hands over to
- * Goto. Goto moves it forward by attackSpeed per call until it reaches y 0 or below, where it
- * starts the explosion, resets to the launcher and stamps lastAttack. doGoVertical and doGoTo are
- * the phase flags, and State controls the trail and the parenting.
+ * GoVertical lifts it in local space to exactly heightMax, then stores the target's position as
+ * aimPoint, turns the rocket towards it and hands over to Goto. Goto moves it towards aimPoint by
+ * at most attackSpeed per call. In the call that reaches aimPoint it starts the explosion, resets
+ * to the launcher and stamps lastAttack. doGoVertical and doGoTo are the phase flags, and State
+ * controls the trail and the parenting.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private float 							currentHeight;
 	private float 							heightMax = 10F;
 	private float 							heightCoef = 10F;
+	// World position the dive ends at, taken from the target when the climb is over.
+	private Vector3 						aimPoint;
 	
 	
 	//----------------------------------------------
@@ -74,13 +77,16 @@
 		if(currentHeight < heightMax)
 		{
 			// The rise is heightCoef units per second, so it reaches heightMax 10 in about one
-			// second.
-			currentHeight						+= Time.deltaTime * heightCoef;
+			// second. The last step is cut short, so a long frame does not lift it any higher.
+			currentHeight						= Mathf.Min(currentHeight + Time.deltaTime * heightCoef, heightMax);
 			tr.localPosition					= new Vector3(0F, currentHeight, 0F);
 		}
 		else		
 		{
-			tr.LookAt(ia.target.tr.position);
+			// The rocket commits to this spot: it does not follow a target that moves on during
+			// the dive.
+			aimPoint							= ia.target.tr.position;
+			tr.LookAt(aimPoint);
 			doGoVertical						= false;
 			doGoTo								= true;
 		}
@@ -92,14 +98,15 @@
 	//----------------------------------------------
 	public void Goto()
 	{		
-		if(tr.position.y > 0F)
+		// MoveTowards never passes aimPoint and returns it unchanged once it is within one step.
+		// The arrival test uses that result, as tr.position may come back slightly rounded.
+		Vector3 next							= Vector3.MoveTowards(tr.position, aimPoint, ia.attackSpeed);
+		tr.position								= next;
+		
+		if(next == aimPoint)
 		{
-			tr.Translate(0F, 0F, ia.attackSpeed);
-		}
-		else		
-		{
-			// The explosion is placed before Reset moves the projectile home, since the explosion
-			// takes its position from the projectile.
+			// The explosion is placed after the final move and before Reset moves the projectile
+			// home, since the explosion takes its position from the projectile.
 			explosion.State(true);
 			Reset();
 			doGoTo								= false;
